Every toast this helper shows stays on screen for a fixed 3000 ms, whether it is a short "searching" notice or a long exception message passed straight through from a failed operation. Longer error texts can vanish before anyone has read them, and a screen cannot ask for a shorter or longer display time. It should be possible to choose the display time for the toasts a given helper object shows, either when the object is created or later. Existing code that creates the helper without saying anything must keep the current 3000 ms. Zero or negative durations should be refused.

Today each of the four methods builds a ToastConfig, calls SetDuration(3000) with the literal repeated in every method, sets the red or green background and hands the config to UserDialogs.Instance.Toast. The header comment states the same fixed 3000 ms. Nothing on the object influences the duration. The error overload that takes a string is used with ex.Message, and those texts can be long, so a fixed three seconds is the real weakness here.

The helper is already an instance type. Callers hold a Utils field, and at least one creates it with new Utils(). Per-object state fits that shape, in the same way the instance already carries the culture in ci. So I give the object a duration. A private durationMs field starts at a new public constant, DefaultDurationMs, which is 3000. A public DurationMs property reads and writes that field. A second constructor takes the duration up front. Because adding any constructor removes the implicit parameterless one, I also declare an explicit empty Utils() so that new Utils() keeps compiling. Each of the four SetDuration(3000) calls becomes SetDuration(durationMs).

I considered two alternatives. One is an optional duration parameter on each show method. That would mean four signature changes, and every call site would have to repeat the number. It also sits awkwardly next to the overload pairs, showToastSuccess(int) beside showToastSuccess(string). The other is a static setting. That would let one screen silently change the duration for every other screen, which is worse than per-object state. A property plus a constructor keeps all existing calls exactly as they are and lets a screen configure itself once.

The setter rejects values of zero or less with ArgumentOutOfRangeException, and the constructor goes through the property so it gets the same check. A zero or negative duration would either flash the toast away or depend on how the platform interprets it, and failing at configuration time is clearer than a toast that never appears. I do not impose an upper limit, because the code gives no basis for one. ArgumentOutOfRangeException comes from System, which is already imported. SetDuration is still called with an int, exactly as the existing lines do, so no new API surface of the dialog library is involved. The field initializer for ci runs before either constructor body, so the culture is still captured at creation in both cases.

Examples. With new Utils() and then showToastError(ex.Message), the current code calls SetDuration(3000). The new code calls SetDuration(durationMs), and durationMs is still 3000, so the behaviour is identical. With new Utils(6000) and then showToastSuccess(4), the toast now gets SetDuration(6000). The text is still the "Successfully" resource string with "4" appended, and the background is still green. With new Utils(0), or with DurationMs set to -1, the call throws ArgumentOutOfRangeException and the stored duration stays at its previous value.

Besides the four methods, the header comment says each toast lasts 3000 ms. That now becomes a default, so I amend the sentence to say the duration can be set per object. Colours, resource keys, message texts and the concatenation without a space in the success count all stay as they are. The class remains internal, so the new public members are only visible inside the app.

A test should pin down four things. A default-constructed Utils reports DurationMs equal to 3000 and DefaultDurationMs. The constructor with a value and the setter both store that value. Zero and negative values throw and leave the previous duration intact. Checking the value that actually reaches the toast would need UserDialogs.Instance replaced with a fake. Whether the test project does that still has to be checked. If it does, one assertion that the ToastConfig's duration equals the configured value would cover all four methods.

@@ -1,6 +1,7 @@
 /*
  * Shows short toast messages through Acr.UserDialogs, red for errors and green for success, each
- * lasting 3000 ms. Two overloads show a message given by the caller. The others read a localized
+ * lasting 3000 ms by default; the duration can be set per Utils object, at creation or later.
+ * Two overloads show a message given by the caller. The others read a localized
  * text from the shared resource file, in the culture captured when the Utils object is created.
  */
 using Acr.UserDialogs;
@@ -26,19 +27,50 @@
             typeof(TranslateExtension).GetTypeInfo().Assembly));
         CultureInfo ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
         /// <summary>
+        /// Display time used when no other duration is given, in milliseconds.
+        /// </summary>
+        public const int DefaultDurationMs = 3000;
+        private int durationMs = DefaultDurationMs;
+
+        public Utils()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Utils whose toasts stay on screen for the given number of milliseconds.
+        /// </summary>
+        public Utils(int durationMs)
+        {
+            DurationMs = durationMs;
+        }
+
+        /// <summary>
+        /// How long every toast shown by this object stays on screen, in milliseconds. Must be positive.
+        /// </summary>
+        public int DurationMs
+        {
+            get { return durationMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Toast duration must be positive.");
+                durationMs = value;
+            }
+        }
+        /// <summary>
         /// Shows the "NoConnection" resource text.
         /// </summary>
         public void showToastError()
         {
             ToastConfig toastConfigError = new ToastConfig(resmgr.Value.GetString("NoConnection", ci));
-            toastConfigError.SetDuration(3000);
+            toastConfigError.SetDuration(durationMs);
             toastConfigError.SetBackgroundColor(RedColor);
             UserDialogs.Instance.Toast(toastConfigError);
         }
         public void showToastError(string message)
         {
             ToastConfig toastConfigError = new ToastConfig(message);
-            toastConfigError.SetDuration(3000);
+            toastConfigError.SetDuration(durationMs);
             toastConfigError.SetBackgroundColor(RedColor);
             UserDialogs.Instance.Toast(toastConfigError);
         }
@@ -47,14 +79,14 @@
             // The number follows the "Successfully" text directly with no added space, e.g. 3 is
             // appended as "3".
             ToastConfig toastConfigSuccess = new ToastConfig(resmgr.Value.GetString("Successfully", ci) + number.ToString());
-            toastConfigSuccess.SetDuration(3000);
+            toastConfigSuccess.SetDuration(durationMs);
             toastConfigSuccess.SetBackgroundColor(GreenColor);
             UserDialogs.Instance.Toast(toastConfigSuccess);
         }
         public void showToastSuccess(string message)
         {
             ToastConfig toastConfigSuccess = new ToastConfig(message);
-            toastConfigSuccess.SetDuration(3000);
+            toastConfigSuccess.SetDuration(durationMs);
             toastConfigSuccess.SetBackgroundColor(GreenColor);
             UserDialogs.Instance.Toast(toastConfigSuccess);
         }
